GetPartsUsedInAgi picks the wrong files in two situations. If the output folder's own path contains "_stall_", every file in it is skipped and the result comes back empty without any error. On .NET Framework, the search for .btl files also returns files whose extension merely starts with .btl, such as .btlx, and these are then treated as nesting exports too.

Whether a file counts should depend only on its own name: a real .btl extension, in any letter case, and no "_stall_" in the file name. Otherwise plate orders are missed, or recorded from files that are not exports.

The method asks Directory.GetFiles for everything in agiOutputPath that matches "{0}_*.btl" with nesBon filled in. It then walks the array and skips an entry when f.Contains("_stall_") is true. Both steps decide which files contribute plate orders, and both are slightly off. Neither fault raises an error, so a caller gets a PartsUsedInAgi that looks valid but is incomplete or contains entries from the wrong file.

The first fault is that f is not a file name. GetFiles returns each name with the folder that was passed in placed in front of it, so the Contains test covers the folder as well. Take nesBon 12 and the folder D:\out\line_stall_2 with one file, 12_A.btl. The value of f is D:\out\line_stall_2\12_A.btl, the test is true, and the loop continues past the only export. The method returns the empty result that, according to its own comment, means that no file matches. With the test applied to 12_A.btl alone, the marker is not found and the file goes on to be loaded.

The second fault comes from the search pattern. On .NET Framework, a pattern with an asterisk and an extension of exactly three characters also returns files whose extension only begins with those three characters. The pattern 12_*.btl therefore returns 12_A.btlx next to 12_A.btl. The project probably runs on .NET Framework, and newer runtimes match the extension exactly, so an explicit check makes the outcome the same on both. Today 12_A.btlx passes the "_stall_" test and is handled like a proper export. Under the new check its extension is .btlx, which is not equal to .btl, so it is left out.

This second case matters more because of KeyPlateNameNest, which is Path.GetFileNameWithoutExtension(f). For both 12_A.btl and 12_A.btlx that value is 12_A, so parts from two different files end up under one name. What AddPartUsed does with a repeated pair still has to be checked, but even if it ignores duplicates, an order that appears only in the .btlx file would be attributed to the nesting 12_A. Once only true .btl files get through, a name without its extension stands for one file in the folder, and I want a comment to say so at that line.

I put both rules into one small private static method that takes the path, reduces it to the file name and answers yes or no. The obvious alternative is to wrap f in Path.GetFileName inside the existing condition, but that cures only the folder problem. Changing the pattern does not help with the other one, because the loose matching is a property of GetFiles and not of how this pattern is written. The pattern itself remains useful as the first filter: it ties the files to the nesting number, and the underscore keeps 120_A.btl out of a search for 12.

Letter case needs care. The search on Windows ignores case, so a file called 12_A.BTL is found and processed today, and it has to stay that way. The extension is therefore compared with StringComparison.OrdinalIgnoreCase. The marker test, on the other hand, is case-sensitive at present, and I keep it so. A file such as 12_STALL_1.btl is accepted now and will still be accepted, because nothing here suggests that it should be treated differently.

The extension and the marker become two constants, with the pattern built from the same extension that the check compares against. That way the search and the check cannot drift apart. Since the class is partial, their names and the method's name have to be specific enough not to collide with members in its other parts, so they all refer to used parts. The signature of GetPartsUsedInAgi does not change, and neither does the order in which accepted files are visited, because the loop still runs over the same array. The header comment says that any path containing "_stall_" is skipped, which will no longer be true, so it has to be rewritten.

For callers, the difference is limited to the two situations described. A folder with the marker in its path now yields its exports, and files with a longer extension stop contributing. A file such as 12_stall_1.btl is still skipped wherever it lies, since its own name carries the marker. The V35 and V36 exporters override the same method with the same signature. They may well select files in the same way, which should be checked separately.

A test should pin down the selection with a few names in two folders, one plain and one with "_stall_" in its path. In both, 12_A.btl and 12_A.BTL must be accepted, while 12_stall_1.btl and 12_A.btlx must be rejected. The folder should make no difference to any of these answers. The .btlx case is worth running on .NET Framework in particular, because a newer runtime would not return that file from the search and the test would pass without exercising the check.

@@ -1,7 +1,9 @@
 /*
  * Collects which plate orders are used by the exported .btl files of one nesting number. Each
- * matching file in the output folder is loaded through LoadAgiRin, skipping any path containing
- * "_stall_". When context is then set, the file's part list is read, and each part with a positive
+ * matching file in the output folder is loaded through LoadAgiRin. Whether a file matches depends
+ * on its own name only, never on the folder: the extension must be exactly .btl, in any letter
+ * case, and the name must not contain "_stall_".
+ * When context is then set, the file's part list is read, and each part with a positive
  * numeric key and a positive nested quantity is recorded against the file name without extension.
  * SaveAgiRin(false) runs after each such file, before the next one loads.
  */
@@ -22,6 +24,12 @@
 {
     partial class AgiExporter : AgiApplication
     {
+        // Extension of the exported files that are searched for used parts.
+        private const string UsedPartsAgiExtension = ".btl";
+
+        // Files with this text in their name are not searched for used parts.
+        private const string UsedPartsStallMarker = "_stall_";
+
         public override PartsUsedInAgi GetPartsUsedInAgi(int nesBon, string agiOutputPath, string agiFileName = null)
         {
             PartsUsedInAgi partsUsedInAgi = new PartsUsedInAgi(agiFileName);
@@ -29,13 +37,14 @@
             {
 
                 // With nesBon 12, the pattern "12_*.btl" matches files such as "12_A.btl" but not
-                // "120_A.btl".
-                var agiFile = System.IO.Directory.GetFiles(agiOutputPath, string.Format("{0}_*.btl", nesBon));
+                // "120_A.btl". On .NET Framework a three-character extension in the pattern also
+                // matches longer ones, such as "12_A.btlx", so each file is checked again below.
+                var agiFile = System.IO.Directory.GetFiles(agiOutputPath, string.Format("{0}_*{1}", nesBon, UsedPartsAgiExtension));
 
                 for (var idx = 0; idx < agiFile.Length; idx++)
                 {
                     var f = agiFile[idx];
-                    if (f.Contains("_stall_"))
+                    if (!IsAgiFileForUsedParts(f))
                         continue;
 
 
@@ -47,6 +56,8 @@
                     if (context != null)
                     {
                         // Ottengo le parti con le relative ordinazioni
+                        // Only true .btl files get here, so the name without extension stands for
+                        // one file of the folder.
                         var KeyPlateNameNest = Path.GetFileNameWithoutExtension(f);
 
                         dynamic AgiPartDataManger = context.PartList;
@@ -86,5 +97,20 @@
             return partsUsedInAgi;
         }
 
+        /// <summary>
+        /// Tells whether a file found in the output folder has to be searched for used parts.
+        /// Only the file name is examined, never the folder that contains it.
+        /// </summary>
+        private static bool IsAgiFileForUsedParts(string agiFilePath)
+        {
+            string fileName = Path.GetFileName(agiFilePath);
+
+            // The search on Windows ignores the case of the extension, so "12_A.BTL" is accepted.
+            if (!string.Equals(Path.GetExtension(fileName), UsedPartsAgiExtension, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            return !fileName.Contains(UsedPartsStallMarker);
+        }
+
     }
 }
